The deflate state keeps four limits that decide how hard the match search works: the chain length, the lazy match threshold, the "good" length and the "nice" length. Today they can only hold whatever the compression level presets put there, so a caller who wants a trade-off between speed and ratio that no level offers has no way to ask for it. Callers should be able to set all four limits directly on a running deflate stream. Nonsensical values should be rejected with a clear argument error, leaving the current settings untouched.

The deflate state carries the knobs that steer the LZ77 match search as plain fields: max_chain_length limits how far a hash chain is followed, max_lazy_match decides when the lazy evaluation stops looking for something better, good_match switches to a faster search once the previous match is long enough, and nice_match ends the search as soon as a match of that length is found. The state only declares them. They are probably filled in from a per-level configuration table when the stream is initialised or its level changes, so the level is the only lever a caller has.

That is the gap. The presets are a coarse ladder, and there are real reasons to sit between two rungs. One case is a very short chain with a high nice length for fast compression of repetitive data. Another is a long chain with a low lazy threshold. Because the state already stores exactly these four values and the match routines presumably read them on each call, letting a caller set them is a natural, self-contained addition to this class.

I want one internal method on DeflateState, Tune, that takes all four values together. It validates them and assigns them to the fields. Setting them together mirrors how the level presets set them as a group. It also avoids a half-applied configuration in which, say, the chain limit is new but the nice length still belongs to the old level.

Another option is to open up the fields further or add a setter per field. The fields are internal already, so any code in the assembly could poke them today. That spreads knowledge of their valid ranges across callers. A single entry point keeps the checks in one place, next to the fields it guards.

Validation is where the thought goes. nice_match is an int, so a negative value is representable, and it makes no sense. A match shorter than the minimum match length of three is never reported, and no match is longer than 258 bytes. So I accept niceLength only in the range 3 to 258 inclusive and name those bounds as constants on the class, TUNE_MIN_NICE and TUNE_MAX_NICE. I don't reach for a shared constant I'm not sure of. A value above 258 would be harmless but could never be reached, and rejecting it tells the caller that their intent can't be met.

For maxChain I reject zero. A chain limit of zero has no useful meaning: the stored level does no searching at all and does not depend on it. The search loop probably counts an unsigned chain length down and tests it after decrementing. If so, a zero could wrap around and turn into an effectively unlimited search, the opposite of what a caller asking for "no chain" would expect. That loop still has to be checked, but refusing zero is safe either way.

goodLength and maxLazy are unsigned and any value has a sensible reading: a very large value just means "never use the faster search" or "always look for a better match". So I leave them unchecked rather than invent limits the algorithm does not need.

Both checks run before any field is touched. That gives the all-or-nothing behaviour the task asks for: a call with a bad nice length throws ArgumentOutOfRangeException and leaves the previous four values exactly as they were. The exception carries the parameter name, the offending value and a message stating the accepted range. System is already imported, so no new using is needed.

Take a concrete call. After Tune(8, 16, 128, 256) the fields read good_match 8, max_lazy_match 16, nice_match 128 and max_chain_length 256. Nothing like that call is possible today, since the only route is the level, which picks its own preset values. A call such as Tune(8, 16, 300, 256) throws for niceLength with the actual value 300, and the fields keep whatever the level had set. Tune(8, 16, 128, 0) throws for maxChain. Tune(0, 0, 3, 1) is accepted as the most aggressive speed setting.

Interaction with the level needs stating honestly. Tune does not change level, strategy or anything else. If a caller later changes the level, the code that applies the presets will probably overwrite these four fields again. I document that in the method summary as something that may happen, rather than adding a "tuned" flag that nothing outside this class would honour. Close is unaffected, since it only drops buffers and tree descriptors, and the constructor stays as it is.

The doc comments on the four fields now say that the level presets set them or that Tune sets them explicitly. That keeps the field documentation true once there are two ways to set them. Existing users of InternalState, such as z_stream holding a state reference and InflateState overriding Close, are untouched because the base class does not change.

A test should construct a DeflateState, call Tune with valid values and assert all four fields. It should call it with niceLength 2, with niceLength 259 and with maxChain 0, asserting ArgumentOutOfRangeException each time and that the fields are unchanged afterwards. It should also check the boundaries 3 and 258 for niceLength and 1 for maxChain, which must be accepted. An end-to-end check would compress a buffer after tuning and inflate it back to confirm the round trip still holds with unusual limits.

@@ -114,6 +114,7 @@
 		/// <summary>
 		/// To speed up deflation, hash chains are never searched beyond this
 		/// length. A higher limit improves compression ratio but degrades the speed.
+		/// Set by the level presets or explicitly through Tune.
 		/// </summary>
 		internal uint           max_chain_length;
 
@@ -121,6 +122,7 @@
 		/// Attempt to find a better match only when the current match is strictly
 		/// smaller than this value. This mechanism is used only for compression
 		/// levels >= 4.
+		/// Set by the level presets or explicitly through Tune.
 		/// </summary>
 		internal uint           max_lazy_match;
 
@@ -135,13 +137,27 @@
 
 		/// <summary>
 		/// Use a faster search when the previous match is longer than this.
+		/// Set by the level presets or explicitly through Tune.
 		/// </summary>
 		internal uint           good_match;  
 
 		/// <summary>
 		/// Stop searching when current match exceeds this
+		/// Set by the level presets or explicitly through Tune.
 		/// </summary>
 		internal int               nice_match;
+
+		/// <summary>
+		/// Smallest nice_match accepted by Tune: a match shorter than the
+		/// minimum match length is never reported, so a lower value is meaningless.
+		/// </summary>
+		internal const int TUNE_MIN_NICE = 3;
+
+		/// <summary>
+		/// Largest nice_match accepted by Tune: no match is ever longer than
+		/// the maximum match length, so a higher value could never be reached.
+		/// </summary>
+		internal const int TUNE_MAX_NICE = 258;
 
 		/// <summary>
 		/// Literal and length tree
@@ -274,6 +290,34 @@
 		}
 
 		/// <summary>
+		/// Overrides the match search limits that the compression level normally
+		/// selects, for callers that need a speed/ratio trade-off the level
+		/// presets do not offer. The new limits apply to all input searched
+		/// after the call. A later change of compression level may replace them
+		/// with that level's presets. The values are checked before any of them
+		/// is stored, so a rejected call leaves the current limits unchanged.
+		/// </summary>
+		/// <param name="goodLength">Use a faster search when the previous match is longer than this.</param>
+		/// <param name="maxLazy">Look for a better match only while the current match is smaller than this.</param>
+		/// <param name="niceLength">Stop searching once a match this long is found (TUNE_MIN_NICE..TUNE_MAX_NICE).</param>
+		/// <param name="maxChain">Maximum number of hash chain entries to examine (at least 1).</param>
+		//=============================================================================
+		internal void Tune(uint goodLength, uint maxLazy, int niceLength, uint maxChain)
+		{
+			if(niceLength < TUNE_MIN_NICE || niceLength > TUNE_MAX_NICE)
+				throw new ArgumentOutOfRangeException("niceLength", niceLength,
+					"nice length must be between " + TUNE_MIN_NICE + " and " + TUNE_MAX_NICE);
+			if(maxChain == 0)
+				throw new ArgumentOutOfRangeException("maxChain", maxChain,
+					"max chain length must be at least 1");
+
+			good_match = goodLength;
+			max_lazy_match = maxLazy;
+			nice_match = niceLength;
+			max_chain_length = maxChain;
+		}
+
+		/// <summary>
 		/// Free the state
 		/// </summary>
 		//=============================================================================
